A claim records the first and last day it covers, but offers nothing to work with that span. Anyone who needs the number of days claimed, wants to know whether an expense date belongs to the claim, or wants to spot an employee claiming the same days twice has to compare raw dates, and must handle the last day, times of day and dates never filled in. Let a claim answer these questions itself, counting both end days as covered and treating an incomplete or reversed span as no period. Saving and loading claims must not change.

Today the claim holds periodfrom and periodto as two bare DateTime fields among the other dates, without a word on how they belong together. Nothing says whether the last day is included, whether the time of day matters, or what a claim without a period looks like. The class carries the data for a span of days but gives no view of it as a span, so each piece of code that cares has to settle those points for itself.

The points are easy to get wrong. Take a claim from 1 March 2024 to 5 March 2024, both at midnight. With only the two dates to hand, plain subtraction gives 4 days, although an employee claiming through the fifth has claimed 5. A receipt stamped 5 March at 14:30 compares as later than the end date and looks as if it falls outside the claim. Neither result raises an error; each is just quietly wrong.

Unset dates are the other trap. The fields are not nullable, so an end nobody fills in stays at DateTime.MinValue. If only the last day is set, subtraction gives a span of many centuries, and nearly any receipt date up to that day looks covered. So I want one test for a usable period first, and everything else built on it. HasClaimPeriod requires both ends to differ from DateTime.MinValue and the first day to be no later than the last. A period of a single day passes, and a reversed one does not.

On top of that, GetClaimPeriodDays returns 0 when there is no usable period and otherwise the difference between the two calendar days plus one, so the March example gives 5. IsInClaimPeriod compares calendar days at both ends, so the receipt at 14:30 on the fifth is inside and one on the sixth is not. Using the Date part throughout keeps a stray time in either end from shifting the answer.

The double-claim question needs more than dates. Two employees may well claim the same week, so OverlapsClaimPeriod answers true only for the same employee, and an EmployeeId of 0 counts as not filled in rather than as a match. A claim compared with another copy of itself must not count as a clash either, so equal ids are excluded once they are set. Id has to be nonzero for that rule, because two claims not yet saved both have 0 there and are still different claims. A second claim for the same employee from 5 to 9 March overlaps the first one on the fifth; one starting on the sixth does not.

I am making these methods and not read-only properties. The class is saved through a generic session and filled by converting a ClaimDTO, and both probably work from the property names. A property with no column behind it risks being taken for one, whereas a method should be left alone. The class is also marked Serializable, and since I add no field, its serialized contents stay as they are. The other route would be to normalise or reject bad dates in the setters, but that would alter what is saved and could break loading of existing rows, which is not wanted here.

The methods are virtual, like the properties just above them, since the session may hand out proxies and MMDetail exposes a claim through a virtual property of its own. For the same reason they read the properties and not the private fields: the other claim passed to the overlap check may itself be a proxy whose own fields are not filled. Existing members keep their names and behaviour, so ClaimBLL, which reads Claim.Id after a save, is unaffected.

Two things remain to check. If some rows hold a placeholder date such as the start of 1900 in place of an empty one, it counts as filled in here, because I only recognise DateTime.MinValue; that depends on how the session reads empty columns. The overlap check also answers for one pair of claims only. Finding the employee's other claims is a query and belongs with the code that does the saving, and whether an overlap should block a save is a decision for that code too.

Tests should pin the five-day count, a single-day claim giving 1, and 0 for one missing end and for a reversed span. They should cover a timed receipt on the last day and a date just beyond it. For overlaps I would test a shared end day, adjacent periods, different employees, an unset employee, the same saved id, and two unsaved claims with common days. The comments on the two dates, on employeeid and at the top should state the same rules, so that the meaning of the period is stated where the data is declared.

@@ -2,6 +2,8 @@
  * Maps a claim header row for saving through the generic session. SaveClaim sets Version, which is
  * not declared here, so that member and others come from GB4Transaction. SaveClaim fills this
  * class by converting a ClaimDTO and then sets the id, version and standard fields itself.
+ * Questions about the claimed period are answered by methods, not properties, so that they are
+ * not taken for columns.
  */
 using System;
 using Evrenia.DevadminDAL.Poco;
@@ -9,7 +11,8 @@
 namespace Evrenia.MaintenanceDAL.Poco
 {
     /// <summary>
-    /// A claim of expenses (TCLAIM), raised for an employee against a document line.
+    /// A claim of expenses (TCLAIM), raised for an employee against a document line. It covers the
+    /// days from PeriodFrom to PeriodTo, both included.
     /// </summary>
     [Serializable]
     public class Claim : GB4Transaction
@@ -29,7 +32,13 @@
         private string referencenumber;
         private DateTime referencedate;
         private DateTime paymentdate;
+        /// <summary>
+        /// First day covered by the claim; DateTime.MinValue when not filled in.
+        /// </summary>
         private DateTime periodfrom;
+        /// <summary>
+        /// Last day covered by the claim, itself included; DateTime.MinValue when not filled in.
+        /// </summary>
         private DateTime periodto;
         /// <summary>
         /// Held as one byte, so only codes 0 to 255 fit.
@@ -43,6 +52,9 @@
         private int periodid;
         private int payperiodid;
         private int allocationid;
+        /// <summary>
+        /// Only claims of the same employee can overlap; 0 means not filled in.
+        /// </summary>
         private int employeeid;
         private int billsreceivedbyid;
         private int approvedbyid;
@@ -76,5 +88,46 @@
         public virtual int MMDetailId { get { return mmdetailid; } set { this.mmdetailid = value; } }
 
         #endregion
+
+        #region "Claim Period"
+
+        /// <summary>
+        /// True when both ends of the period are filled in and the last day is not before the first.
+        /// </summary>
+        public virtual bool HasClaimPeriod()
+        {
+            return PeriodFrom != DateTime.MinValue && PeriodTo != DateTime.MinValue
+                && PeriodFrom.Date <= PeriodTo.Date;
+        }
+
+        /// <summary>
+        /// Number of days claimed, counting both end days; 0 when there is no usable period.
+        /// </summary>
+        public virtual int GetClaimPeriodDays()
+        {
+            return HasClaimPeriod() ? (PeriodTo.Date - PeriodFrom.Date).Days + 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the day of the given date is covered by the claim; its time is ignored.
+        /// </summary>
+        public virtual bool IsInClaimPeriod(DateTime date)
+        {
+            return HasClaimPeriod() && date.Date >= PeriodFrom.Date && date.Date <= PeriodTo.Date;
+        }
+
+        /// <summary>
+        /// True when another claim of the same employee covers at least one of the same days.
+        /// A saved claim does not overlap another copy of itself.
+        /// </summary>
+        public virtual bool OverlapsClaimPeriod(Claim other)
+        {
+            if (EmployeeId == 0 || EmployeeId != other.EmployeeId || (Id != 0 && Id == other.Id))
+                return false;
+            return HasClaimPeriod() && other.HasClaimPeriod()
+                && PeriodFrom.Date <= other.PeriodTo.Date && other.PeriodFrom.Date <= PeriodTo.Date;
+        }
+
+        #endregion
     }
 }
